The mission tests set the InstalledPackages environment variable and never clear it. xUnit does not promise an order for tests in a class. If the reward test runs first, the dragon package is still marked installed when the list test starts. That test then fails on its first assertion. Every test in this class should begin with no installed packages, whatever ran before it.

Both tests change process-wide state through Environment.SetEnvironmentVariable("InstalledPackages", ...). The reward test sets it to "com.example.dragon" before its first Start. The list test sets it halfway through, after disposing the host, and restarts. Neither test sets it back. The list test's first half relies on an empty variable: its comment says "With no installed packages, both download missions are listed", and it asserts that card 0 is titled 下載龍之谷. Nothing in that test makes the variable empty. It only works when no earlier test in the process has set it.

Here is a concrete case. The reward test runs first and leaves InstalledPackages as "com.example.dragon". The list test then calls Start with its OnTime callback. Because the dragon package is treated as installed, the dragon download mission drops out. Going by the second half of the same test, card 0 then reads 粉絲團按讚 instead of 下載龍之谷, so Assert.Contains(Cards + "0/Title: 下載龍之谷", ...) fails. If the variable is cleared before each test, the same run starts with the variable unset, card 0 is 下載龍之谷, and the test passes whichever order xUnit picks.

I want the reset to happen before each test, not scattered through the test bodies. xUnit builds a new instance of the test class for every test, so a constructor runs exactly once ahead of each one. MissionTests has no constructor today, which means AppTest must offer an accessible parameterless one. A parameterless MissionTests constructor therefore chains to it with no risk. Passing null to Environment.SetEnvironmentVariable removes the variable, which matches the "nothing installed" case the list test assumes. Setting an empty string is another choice, but then the result would depend on how the app splits and reads that value. Removing the variable avoids the question.

I also considered try/finally blocks in each test to restore the variable afterwards. That would mean re-indenting nearly all of the reward test. It would also leave the list test still depending on whatever state it inherits. Implementing IDisposable on this class risks hiding a Dispose that AppTest probably already has for its host. The constructor reset fixes the ordering dependence inside this class with neither problem. The reward test keeps setting the dragon package itself before Start, and the list test keeps setting it before its restart, so both still see the values they assert against.

The header comment at the top of the class explains how InstalledPackages is used. I'll extend it to say that every test starts with the variable cleared, so a reader knows the "no installed packages" starting point is enforced and not assumed. No assertion is removed or loosened. The list test's opening assertions now hold in any test order, not only when it happens to run first.

@@ -1,6 +1,8 @@
 /*
  * Checks how mission lists react to apps already on the device. InstalledPackages is set before
- * Start, and the host is disposed and restarted so the new value is used. A download mission for
+ * Start, and the host is disposed and restarted so the new value is used. Every test begins with
+ * InstalledPackages cleared, so the outcome does not depend on which test ran before it. A download
+ * mission for
  * an installed package is dropped from the list. Other missions either pay a reward once or, if
  * their app is missing, open a store link. The mission button sprite shows which of the two cases
  * a detail view is in.
@@ -14,6 +16,13 @@
 public class MissionTests : AppTest
 {
 	const string Cards = "MissionList/CenterInfo/MissionItem/Scroll View/Grid/";
+
+	// xUnit creates a new instance for every test, so this runs before each one. It clears any
+	// package list an earlier test left in the environment, so the next Start sees none installed.
+	public MissionTests()
+	{
+		Environment.SetEnvironmentVariable("InstalledPackages", null);
+	}
 
 	[Fact]
 	public void TheMissionListKeepsTheAppsNotYetInstalled()
